When a field of an event DataSetMessage cannot be encoded, the UADP event formatter returns a failed result, but the field count and every earlier field are already in the caller's stream. A caller building a larger message is left with a truncated body that it has to find and cut out itself. Let callers ask that the body be written only once all of it has been encoded, so that an encoding failure leaves their stream untouched. This should also work for streams that cannot seek. Existing calls must keep behaving exactly as they do today.

Format creates a BinaryEncoder directly over the stream the caller passes in, so each value lands in that stream as soon as it is encoded. The header comment is candid about the result: the loop stops at the first field that fails, and the earlier fields remain in the stream. The failed result tells the caller that something went wrong, but nothing in it says how many bytes were left behind.

The cause is simply that encoding and delivery are the same step. Whether all fields can be encoded is known only after the last one, and by then the 16-bit count and the preceding values have gone out. The count is especially awkward, because it promises a number of fields that the truncated body does not contain. An expected encoder exception ends the same way, since it becomes a failed result after earlier writes have already happened.

One remedy is to remember the stream position and go back to it on failure. I decide against that. It needs a seekable stream, it has to truncate as well as reposition, and if the caller's stream already holds data past the current position, the overwritten bytes cannot be recovered. Encoding into a MemoryStream and copying it across at the end has none of these problems, because the caller's stream is not touched until the body is complete. The price is a temporary buffer and one extra copy, which is a good reason to make this a choice and not the only behaviour.

So I want a Format overload with an additional boolean, and the present two-argument Format passes false to it. I prefer a separate overload to an optional parameter because the two-argument signature then stays in place for any code that converts the method to a delegate. With false, no buffer exists, the encoder sits on the caller's stream as it does now, and the partial output on failure is unchanged.

Take an event with three fields, where the first two encode to 5 bytes each and the third fails before writing anything, and a caller stream at position 20. Today the count takes 2 bytes and the two values take 10, so the caller gets a failed result and a stream at position 32. With the option on, those 12 bytes go into the buffer, the same failed result comes back, and the stream is still at 20. If the third field also encodes to 5 bytes, both modes deliver the same 17 bytes and finish at 37.

The copy belongs right before the success return, inside the existing try. Any failed field has returned before that point, and an exception skips it too, so no separate cleanup of the caller's stream is needed. Being inside the try also means that an exception from the caller's stream during the copy goes through the same catch as a direct write does now. What I cannot promise is that a stream which fails during that final write has accepted nothing, so the comment on the overload should limit the guarantee to encoding failures.

The buffer has to stay open until the copy is done, which holds because the encoder is detached only in the finally block. I dispose of the buffer there, after Detach, so the encoder is finished with it first. An event without fields needs no special handling: the buffer holds just the 2-byte count, and that is what gets copied. The header comment needs correcting as well, since its remark about earlier fields remaining becomes true only for the direct mode.

Tests should pin down four things. A failing later field with the option on leaves both the length and the position of the stream as they were. The same input through the two-argument call still leaves the earlier bytes in place. A successful event gives identical bytes in both modes, including when the stream already has content before the body. Finally, a write-only stream that cannot seek works with the option on, which is the case that rewinding would have ruled out.

@@ -1,8 +1,10 @@
 /*
  * Writes the body of an event DataSetMessage: a 16-bit field count, then each field's value
  * encoded through the inherited FormatVariantField, in index order. The loop stops at the first
- * field that fails, so earlier fields remain in the stream. Expected encoder exceptions become
- * failed results, and the encoder is always detached.
+ * field that fails. By default the fields are encoded straight into the caller's stream, so
+ * earlier fields remain in it after a failure. On request, the body is collected in memory first
+ * and reaches the caller's stream only when every field has been encoded. Expected encoder
+ * exceptions become failed results, and the encoder is always detached.
  */
 using System;
 using System.IO;
@@ -24,7 +26,27 @@
         [NotNull]
         public OperationResult Format([NotNull] DataSetFieldsData dataSetFieldsData, [NotNull] Stream stream)
         {
-            var encoder = new BinaryEncoder(stream, ServiceMessageContext, false);
+            // Encodes directly into the stream; a failure can leave a partial body there.
+            return Format(dataSetFieldsData, stream, wholeBodyOnly: false);
+        }
+
+        // With wholeBodyOnly set, the body is encoded into memory and copied to the stream as the
+        // last step. A field that cannot be encoded then leaves the stream as it was, without the
+        // stream having to support seeking. An error of the stream itself during the final copy
+        // is not covered by this.
+        //
+        // With wholeBodyOnly not set, each value goes to the stream as soon as it is encoded, and
+        // no additional memory is used. The bytes of a successfully formatted body are the same
+        // in both cases.
+        [NotNull]
+        public OperationResult Format(
+            [NotNull] DataSetFieldsData dataSetFieldsData,
+            [NotNull] Stream stream,
+            bool wholeBodyOnly)
+        {
+            // The buffer exists only when the caller asks for whole bodies.
+            MemoryStream buffer = wholeBodyOnly ? new MemoryStream() : null;
+            var encoder = new BinaryEncoder(buffer ?? stream, ServiceMessageContext, false);
             try
             {
                 var dataValuesByIndex = dataSetFieldsData.DataValuesByIndex;
@@ -48,6 +70,11 @@
                         return operationResult;
                 }
 
+                // All fields are encoded, so a collected body can now be handed over. This stays
+                // inside the try block, so that errors of the target stream are treated in the
+                // same way as when encoding directly into it.
+                buffer?.WriteTo(stream);
+
                 return OperationResult.Success;
             }
             catch (Exception exception)
@@ -63,6 +90,8 @@
             finally
             {
                 encoder.Detach();
+                // Only the buffer is ours to dispose of; the stream belongs to the caller.
+                buffer?.Dispose();
             }
         }
     }
